The raycast engine for octopcl scenes reports every hit the scene returns, whatever Unity layer the hit object is on. An object that should not take part in picking therefore still shows up in the full hit list, and if it is nearest it wins the single raycast and hides what lies behind it. Whoever owns the engine should be able to choose which layers count, and change that choice at any time. It should apply to both kinds of query. Until a choice is made all layers count, so existing callers see no difference.

Today the engine hands each query to the scene with m_uid, the origin, the direction and the maximum distance, and goes straight into a Select over the result. Nothing between the scene's answer and the conversion can reject a hit. The only control beside the queries is SetActive, and the header says outright that neither raycast method looks at it. So a caller can say how far a ray reaches, but not which objects it may land on.

That hurts most in the single-hit query. Raycast picks its answer with OrderBy on distance and First, so a helper object or a cloud that is only there to be looked at wins whenever it sits closest. The caller cannot repair this afterwards, because it gets only that one hit back. Going through RaycastAll and filtering by hand would work, but then each caller has to repeat the nearest-hit selection that this class already does.

Layers are the natural unit for the choice. Unity raycasts are commonly restricted that way, LayerMask comes with UnityEngine, which the file already imports, and it is what people set in the inspector. I considered a list of ignored transforms instead, but it would have to be maintained as objects come and go, while a layer is a property of the object itself.

I want the choice held on the engine, next to the active flag, rather than passed with every query. The raycast methods probably implement signatures fixed by IRaycastEngine, and widening those would drag in every other engine. RaycastConfigurator keeps its engine in a field of the concrete type, constructs it with just the scene and calls SetActive on it, so a SetLayers method in the same shape is within its reach without touching the interface. A Layers property lets the current choice be read back, as IsActive does for the flag.

The filter belongs in RaycastAll, ahead of the conversion. Raycast reuses RaycastAll, so one Where covers both queries and the nearest hit is chosen only among accepted ones. Filtering in Raycast after the choice of the nearest would be wrong: it would turn a blocked ray into a miss instead of finding the object behind. Since the mask is read while a query runs, a new choice takes effect from the next query on.

Take a ray that meets one object on layer 8 at distance 2 and another on layer 9 at distance 5. Under the present lines RaycastAll converts both and Raycast answers with the one at distance 2. With SetLayers(1 << 9) the mask is 512. Layer 8 gives 512 & 256, which is 0, so that hit is dropped; layer 9 gives 512 & 512, which is 512, so it stays. RaycastAll then returns one hit and Raycast answers with distance 5. If SetLayers is never called, the mask is ~0, both tests are non-zero and the answers are the same as now, in the scene's order, because Where keeps order.

Two details of the bit test matter. Layer 31 shifts into the sign bit of an int, so the result of the & is negative there; the check has to be "not equal to zero", since "greater than zero" would silently lose that layer. And a mask of 0 accepts nothing: RaycastAll gives an empty list, and Raycast takes its existing l_hits.Count == 0 path and returns false. That is a legitimate setting, so I add no special case for it.

The layer consulted is that of the object the hit names, not of its parents. If a cloud's hits carry a child transform, the child's layer decides, and I say so in a comment. One thing still has to be checked in the scene class: whether its Raycast returns hits for all objects along the ray or stops at the first. If it stops early, an excluded object in front would still hide the one behind, and the mask would have to go into the scene as well. The plural result suggests it does not stop, but that is an inference.

The header comment claims that every returned hit is converted, and the remark above the OrderBy speaks of the scene's first hit on ties; both need to mention accepted layers. A test should pin the two-object case above for both queries, the untouched default returning both hits in scene order, an object on layer 31 being accepted when its bit is set, and a mask of 0 giving a miss.

@@ -1,8 +1,9 @@
 /*
  * Adapts an OctopclRaycastScene to IRaycastEngine. RaycastAll sends each query to the scene with
- * the scene's instance ID and converts every returned hit into a UniversalRaycastHit. Raycast
- * reuses it and keeps the nearest hit. IsActive only reflects SetActive and is not checked by
- * either raycast method.
+ * the scene's instance ID and converts every returned hit on an accepted layer into a
+ * UniversalRaycastHit. Raycast reuses it and keeps the nearest of those hits. The accepted layers
+ * are chosen with SetLayers; all layers are accepted by default. IsActive only reflects SetActive
+ * and is not checked by either raycast method.
  */
 using GARTATRO.RuntimeEditor;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         public bool IsActive => m_isActive;
         private bool m_isActive = false;
+
+        // Layers whose objects may be hit. Every bit is set at first, so nothing is filtered out
+        // until SetLayers is called.
+        public LayerMask Layers => m_layers;
+        private LayerMask m_layers = ~0;
+
         private int m_uid;
         private OctopclRaycastScene m_octopclRaycastScene;
 
@@ -33,6 +40,20 @@
             m_isActive = p_active;
         }
 
+        // Restricts both raycast methods to objects on the given layers, from the next query on.
+        // An empty mask accepts nothing, so every query misses.
+        public void SetLayers(LayerMask p_layers)
+        {
+            m_layers = p_layers;
+        }
+
+        // Only the layer of the hit object itself counts; its parents are not consulted. The result
+        // is compared with zero because the bit of layer 31 makes it negative.
+        private bool IsOnAcceptedLayer(GameObject p_gameObject)
+        {
+            return (m_layers.value & (1 << p_gameObject.layer)) != 0;
+        }
+
         public bool Raycast(Vector3 p_origin, Vector3 p_direction, out UniversalRaycastHit p_hit, float p_maxDistance = Mathf.Infinity)
         {
             p_hit = new UniversalRaycastHit();
@@ -43,16 +64,21 @@
             if (l_hits.Count == 0)
                 return false;
 
-            // The hit with the smallest distance is returned. OrderBy is stable, so on equal
-            // distances the scene's first hit wins. On a miss, p_hit keeps only origin and
-            // direction.
+            // Hits on other layers are already gone here, so a nearer object on one of them does
+            // not hide an accepted one. The hit with the smallest distance is returned. OrderBy is
+            // stable, so on equal distances the scene's first accepted hit wins. On a miss, p_hit
+            // keeps only origin and direction.
             p_hit = l_hits.OrderBy(l_hit => l_hit.distance).First();
             return true;
         }
 
         public List<UniversalRaycastHit> RaycastAll(Vector3 p_origin, Vector3 p_direction, float p_maxDistance = Mathf.Infinity)
         {
-            return m_octopclRaycastScene.Raycast(m_uid, p_origin, p_direction, p_maxDistance).Select(l_hitInfo =>
+            // The scene is not told about the layers; its hits are filtered before they are
+            // converted, and the remaining ones keep the scene's order.
+            return m_octopclRaycastScene.Raycast(m_uid, p_origin, p_direction, p_maxDistance)
+                .Where(l_hitInfo => IsOnAcceptedLayer(l_hitInfo.transform.gameObject))
+                .Select(l_hitInfo =>
             {
                 UniversalRaycastHit l_hit = new UniversalRaycastHit();
                 l_hit.origin = p_origin;
